Entity entries in the XML filter configuration are awkward to write or correct by hand. The `unicode` attribute accepts only a plain decimal number. Usual spellings such as `U+00E9`, `0xE9`, `&#xE9;` or the character itself throw an exception that ends the load, while a type in different letter case gets the entry rejected. Loading should accept these common spellings and ignore letter case and surrounding blanks in the type. A code that still cannot be read should reject its entry the way a missing attribute does. Existing decimal values must load unchanged, and saved files must keep their present format.

`XmlEntity_v2.Load` reads three attributes of an Entity element: name, unicode and type. It handles bad input in two different ways. A missing attribute gives null, and so does an unknown type, but the unicode text goes straight into `Int32.Parse`. Any text other than a decimal number therefore raises a `FormatException`, and a number too large for an int raises an `OverflowException`. One mistyped attribute ends the load with an exception instead of rejecting one entry.

The decimal-only rule is also inconvenient in itself. Character tables, DTDs and the Unicode charts give codes in hexadecimal, so someone who adds an entity by hand has `U+00E9` or `&#xE9;` in front of them and has to convert it to 233 first. The type has a similar trap, because the switch compares exact strings and `inlinetag` is turned away although its meaning is clear.

Two examples show the present behaviour. With unicode="233" the character becomes 233, and that has to stay. With unicode="U+00E9" `Int32.Parse` throws a `FormatException`, although the text names the same character. After the change both give 233, and a value such as "E9", which has no prefix, gives null.

A less obvious case is a numeric reference typed directly into the attribute. If the file contains unicode="&#160;", the XML reader resolves the reference before `Load` sees it, so `config.Value` is a single no-break space and not the text that was typed. Supporting references therefore means accepting one literal character as well. The textual form `&#160;` reaches `Load` only when the ampersand is itself escaped in the file, and I want both forms to give 160.

The order of the attempts matters for compatibility. `TryParseCharacter` starts with `Int32.TryParse(value, out character)`, which uses the same number style and the same current culture as the present `Int32.Parse(config.Value)`. Every text that loads today is settled in that first step with the same number, including a negative value or 0. The digit "5" also stays code 5 and is never taken as the character '5'.

The literal step looks at the untrimmed value, because `Trim` would remove the no-break space and the other Unicode spaces, which are among the characters people most often define entities for. I refuse a single character up to and including the ordinary space. A value of one blank looks the same as an attribute somebody forgot to fill in, so reading it as code 32 would hide a mistake. A single letter such as "x" is the character itself, 120, because the literal step runs before any prefix is examined.

After that comes the prefixed form. The text is trimmed, the ampersand and the semicolon of a complete reference are dropped, and the rest is compared with `HexCodePrefixes`. For `&#xE9;` this leaves `#xE9`, the prefix `#x` matches, and the digits "E9" give 233. If no hexadecimal prefix matches, a leading `#` introduces decimal digits, so `#233` works too. A reference without its semicolon is still refused, because the text then begins with an ampersand and matches no prefix.

I do not guess at hexadecimal digits without a prefix. "E9" could only be hexadecimal, but "10" would be ambiguous, and today it means ten. Accepting the first while reading the second as decimal would make neighbouring entries follow different rules with no outward sign. Requiring a prefix keeps the meaning of each entry readable from the entry itself.

The new spellings are limited to codes that fit one char and are not surrogates. The conversion code appends `(char)entity.Character`, which cuts a larger code down to a different character. `U+1F600` is therefore rejected and does not turn into something else in a document. The decimal 128512 is accepted today and stays accepted, which is a small inconsistency, but narrowing the decimal form could break stored configurations. The same check refuses `U+0000` and also `0xFFFFFFFF`, which the hexadecimal parse turns into -1.

For the type I compare the trimmed text with the `ToString` names of a short list of enum values, ignoring case. `Enum.Parse` with its case option looks shorter, but it also accepts numeric text such as "1" and any further member the enum may have. The list holds exactly the three types the switch accepts now. Using `ToString` on both sides ties reading to what `Save` writes, so the names no longer have to be repeated as string literals.

An unreadable code now returns null at the point where the exception was thrown. The reader stays on the unicode attribute, just as it stays on the type attribute when the type is unknown. I considered moving it back to the element, but a caller may depend on where a failed load leaves the reader, so I leave that alone. The filter configuration assigns the result of `XmlEntity_v2.Load(config, ver)` to a variable and probably tests it for null already, since a missing attribute gives null today. That still has to be checked, because a bad code used to stop the load loudly and now depends on that test.

`Save` does not change what it writes. It stores `character.ToString()`, so an entry read from `U+00E9` is written back as 233 and an older reader of the same file still understands it. The consequence is that the hand-written spelling does not survive a save, and a comment at that line should say so. The type is likewise written back with the enum's own capitalisation.

Because all three values are now known before the object is needed, `Load` can keep them in locals and build the entity with the three-argument constructor at the end. The returns documentation also needs correcting: it says "true if loaded", while the method returns the entity or null. The entity name is passed on exactly as it is now, since nothing suggests what a corrected name should look like.

A test should load a small Entity element for each spelling: "233", " 233 ", `U+00E9`, `u+00e9`, `0xE9`, `xE9`, `#233`, an escaped `&#xE9;` and the literal é should all give 233, and a directly typed `&#160;` should give 160. "E9", an empty value, one blank, `U+D800`, `U+1F600` and 99999999999 should give null without an exception. `inlinetag` should load as `InlineTag`, while "1" should be rejected as a type. Finally, saving an entity read from `U+00E9` should write 233, and a successful load should leave the reader past the element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -224,6 +225,8 @@
 	#region XmlEntity_v2
 	/// <summary>
 	/// Helper class with info about a special character, and a method to save/load from XML config file.
+	/// Saving always uses one fixed spelling. Loading also accepts the spellings people use when
+	/// they edit the config file by hand.
 	/// 12.3 version.
 	/// </summary>
 	[Serializable()]
@@ -244,6 +247,28 @@
 		private const string Att_Name = "name";
 		private const string Att_Type = "type";
 		private const string Att_Unicode = "unicode";
+
+		/// <summary>
+		/// Prefixes that announce a hexadecimal code in the unicode attribute. Case is ignored.
+		/// </summary>
+		private static readonly string[] HexCodePrefixes = { "#x", "U+", "0x", "x" };
+		/// <summary>
+		/// Announces a decimal code, as in a character reference. Checked after the hexadecimal
+		/// prefixes, because one of them starts with the same character.
+		/// </summary>
+		private const string DecimalCodePrefix = "#";
+		private const string ReferenceStart = "&#";
+		private const string ReferenceEnd = ";";
+
+		/// <summary>
+		/// The types that can be loaded from config, matched by their enum names.
+		/// </summary>
+		private static readonly EntityRepresentationType[] LoadableTypes =
+		{
+			EntityRepresentationType.Character,
+			EntityRepresentationType.RentaZoTag,
+			EntityRepresentationType.InlineTag
+		};
 		#endregion
 
 		#region Constructor
@@ -308,58 +333,140 @@
 			config.WriteAttributeString(Att_Name, name);
 			// The enum name is written as text so Load can match it back by name.
 			config.WriteAttributeString(Att_Type, type.ToString());
+			// Always a plain decimal number, whichever spelling the code was loaded from.
 			config.WriteAttributeString(Att_Unicode, character.ToString());
 			config.WriteEndElement();
 		}
 		#endregion
 
+		#region Config Text Parsing
+		/// <summary>
+		/// Reads the text of the unicode attribute. A plain decimal number is tried first, so
+		/// the values written by Save never get another meaning.
+		/// </summary>
+		/// <param name="value">attribute text, not trimmed</param>
+		/// <param name="character">the code of the character</param>
+		/// <returns>false if the text is in none of the known spellings</returns>
+		private static bool TryParseCharacter(string value, out int character)
+		{
+			if (Int32.TryParse(value, out character))
+				return true;
+			if (TryParseLiteral(value, out character))
+				return true;
+			return TryParsePrefixedCode(value.Trim(), out character);
+		}
+
+		/// <summary>
+		/// Accepts the character itself. A character reference typed into the attribute arrives
+		/// here too, because the XML reader has already resolved it.
+		/// </summary>
+		private static bool TryParseLiteral(string value, out int character)
+		{
+			character = 0;
+			// The value must not be trimmed before this, that would lose the no-break space and
+			// its relatives. An ordinary blank is refused, it looks like a forgotten value.
+			if (value.Length != 1 || value[0] <= ' ')
+				return false;
+
+			character = value[0];
+			return IsSingleCharCode(character);
+		}
+
+		/// <summary>
+		/// Accepts codes like U+00E9, 0xE9, xE9, #xE9 and #233, and whole character references
+		/// that were escaped in the config file.
+		/// </summary>
+		private static bool TryParsePrefixedCode(string text, out int character)
+		{
+			if (text.StartsWith(ReferenceStart, StringComparison.Ordinal)
+				&& text.EndsWith(ReferenceEnd, StringComparison.Ordinal))
+			{
+				// Only the ampersand and the semicolon go, the # belongs to the prefix.
+				text = text.Substring(1, text.Length - 2);
+			}
+
+			foreach (string prefix in HexCodePrefixes)
+			{
+				if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return TryParseDigits(text.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, out character);
+			}
+			if (text.StartsWith(DecimalCodePrefix, StringComparison.Ordinal))
+				return TryParseDigits(text.Substring(DecimalCodePrefix.Length), NumberStyles.None, out character);
+
+			character = 0;
+			return false;
+		}
+
+		private static bool TryParseDigits(string digits, NumberStyles style, out int character)
+		{
+			return Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out character)
+				&& IsSingleCharCode(character);
+		}
+
+		/// <summary>
+		/// The conversion writes the code as one char, so a larger code or half of a surrogate
+		/// pair would end up as a wrong character.
+		/// </summary>
+		private static bool IsSingleCharCode(int code)
+		{
+			return code > 0 && code <= Char.MaxValue && !Char.IsSurrogate((char)code);
+		}
+
+		/// <summary>
+		/// Finds the type by its enum name. Numeric enum values are not accepted.
+		/// </summary>
+		private static bool TryParseType(string value, out EntityRepresentationType type)
+		{
+			string typeName = value.Trim();
+			foreach (EntityRepresentationType candidate in LoadableTypes)
+			{
+				if (String.Equals(typeName, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					type = candidate;
+					return true;
+				}
+			}
+			type = EntityRepresentationType.RentaZoTag;
+			return false;
+		}
+		#endregion
+
 		#region Load From Config
 		/// <summary>
-		/// Loads this entity from config.
+		/// Loads this entity from config. The unicode attribute may hold a decimal number, a
+		/// prefixed hexadecimal code, a character reference or the character itself.
 		/// </summary>
 		/// <param name="config">read buffer</param>
-		/// <returns>true if loaded</returns>
+		/// <returns>the loaded entity, or null if the entry is incomplete or unreadable</returns>
 		public static XmlEntity_v2 Load(XmlTextReader config, XmlTag_v2.XmlConfigVersion detectedversion)
 		{
 			// The reader must be on an Entity element. Name, unicode and type are all required,
-			// and any one missing gives null.
+			// and any one missing gives null. So does a unicode or type text that cannot be read.
 			if (config.NodeType != XmlNodeType.Element || config.Name != Tag_Entity)
 				return null;
 			if (!config.MoveToAttribute(Att_Name))
 				return null;
 
-			XmlEntity_v2 rslt = new XmlEntity_v2(config.Value);
+			string name = config.Value;
 
 			if (!config.MoveToAttribute(Att_Unicode))
 				return null;
-			// Int32.Parse throws on a missing number or non-numeric text instead of returning
-			// null, so a bad unicode attribute ends the load with an exception.
-			rslt.character = Int32.Parse(config.Value);
+			int character;
+			if (!TryParseCharacter(config.Value, out character))
+				return null;
 
 			if (!config.MoveToAttribute(Att_Type))
 				return null;
 
-			// The type text must match the enum names exactly as Save writes them through
-			// ToString. Any other spelling, including a different case, makes the entity fail to
-			// load.
-			switch (config.Value)
-			{
-				case "Character":
-					rslt.type = EntityRepresentationType.Character;
-					break;
-				case "RentaZoTag":
-					rslt.type = EntityRepresentationType.RentaZoTag;
-					break;
-				case "InlineTag":
-					rslt.type = EntityRepresentationType.InlineTag;
-					break;
-				default:
-					return null;
-			}
+			// The names are the ones Save writes through ToString. Case and surrounding blanks do
+			// not matter, any other text makes the entity fail to load.
+			EntityRepresentationType type;
+			if (!TryParseType(config.Value, out type))
+				return null;
 			// This moves the reader past the entity element only on success. The early null
 			// returns leave the reader on an attribute, and the caller has to handle that.
 			config.Read();
-			return rslt;
+			return new XmlEntity_v2(name, type, character);
 		}
 		#endregion
 	}
